The iOS template editor is reused from one model to the next. When it is given a model that is null, has empty content, or has content that cannot be read as an iOS template, it keeps showing the app name, picture and download URL of the previously loaded model. Saving then writes those stale values into the new model. Such inputs should leave the editor empty, as if a blank template had been loaded. Unreadable content should still be logged. Valid content should load exactly as it does today.

Today `SetDataModel` puts everything inside one try block. If `aModel` is null it returns at once and touches nothing. Otherwise it deserializes `aModel.Content` into a `Template_Ios` and assigns `appname_h1`, `pic_img` and `iosdownload_url` to the three controls. Any failure goes to the catch, which logs `String_LoadDataFial`. The existing comment says a null `templateModel` makes the first assignment throw.

Because that first assignment is the one that throws, none of the fields change in that case. The problem is that the same control instance holds whatever it showed last. The early return for a null model, a deserializer that returns null, and a deserializer that throws on bad JSON all leave the previous values on screen. `GetDataModel` builds a fresh `MIos` from the current field values. So the next save quietly copies another model's app name, image and download URL into this one. That is data corruption, not just a display glitch.

Two examples show the difference. Suppose a model whose content carries `appname_h1` "A" has been loaded. Calling `SetDataModel(null)` today leaves the text box showing "A". Content of "null" probably deserializes to null, and content that is not JSON probably makes `Deserialize` throw. Either way the text box keeps "A" and an error is logged. The "null" case even logs a NullReferenceException that says nothing useful. With the change, all three cases leave the text box empty, and the image and URL are cleared too. Only the bad-JSON case logs, because only there did reading actually fail.

My approach separates reading from applying. Deserialization gets its own try/catch and produces either a template or null. It is skipped entirely when the model is null or `Content` is null or empty, so an empty string never reaches the deserializer. Then a single path writes the fields from `templateModel ?? new Template_Ios()`. A default `Template_Ios` is the natural "blank" here. It is the same type `GetDataModel` builds, and its fields are probably left at their defaults.

The writes move into a small private helper, `ApplyTemplate`, with its own try/catch that keeps the current logging. This means a control that rejects a value is still logged rather than propagating. I considered clearing the fields inside the existing catch instead. That would run the same setters that may just have failed, and it would still miss the null-model early return. Resetting the fields one by one before loading would duplicate the three assignments with different values. Routing every case through one helper keeps the field list in one place.

Passing null into `SetImagePath` and `SetUrl` is not new. Today a JSON document that simply lacks `pic_img` or `iosdownload_url` already hands null to those methods, so those controls probably cope with it. In WPF, `TextBox.Text` set to null ends up as an empty string. The outcome for valid content is unchanged: the same three values reach the same three controls in the same order.

The comment above the old assignments describes behaviour that no longer holds, so it gives way to one that explains why empty or unreadable input shows an empty template. The file header also says `SetDataModel` just deserializes `Content` back into the fields. I am extending it to say that a missing model, missing content or unreadable content clears them. The rest of the header stays, including the note that `GetDataModel` returns null after an exception. `GetDataModel`, `InitControl` and the signature of `SetDataModel` stay as they are.

A test should load a populated model first and then cover several inputs. Passing null, a model with empty `Content`, content of "null", and malformed JSON should each leave the text box empty. A following `GetDataModel` should then serialize a template with no app name, picture or URL. A second valid model loaded after a populated one must show exactly its own values. Only the malformed case should produce a log entry.

@@ -2,8 +2,8 @@
  * A WPF user control edits an iOS template made of an app name, a picture and a download URL.
  * InitControl gives the image item the key and gives the download URL item the key and owner
  * window. GetDataModel serializes the field values into Template_Ios JSON stored in MIos.Content,
- * and SetDataModel deserializes Content back into the fields. Both log exceptions, after which
- * GetDataModel returns null.
+ * and SetDataModel deserializes Content back into the fields, clearing them when the model or its
+ * Content is missing or cannot be read. Both log exceptions, after which GetDataModel returns null.
  */
 using System;
 using System.Windows;
@@ -73,20 +73,34 @@
         /// <param name="aModel"></param>
 		internal void SetDataModel(MIos aModel)
         {
+            Template_Ios templateModel = null;
             try
             {
-                //如果资源id为空返回
-                if (aModel == null)
-                    return;
+                //加载模板数据，模型或内容为空时使用空模板
+                if (aModel != null && !string.IsNullOrEmpty(aModel.Content))
+                    templateModel = MyJson.Deserialize<Template_Ios>(aModel.Content);
+            }
+            catch (Exception ex)
+            {
+                PrivonexHelper.Print.Error(Properties.Resources.String_LoadDataFial, ex);
+            }
 
-                //加载模板数据
-                Template_Ios templateModel = MyJson.Deserialize<Template_Ios>(aModel.Content);
+            // A missing model, empty Content or unreadable JSON all show an empty template, so the
+            // fields never keep values from the previously loaded model.
+            ApplyTemplate(templateModel ?? new Template_Ios());
+        }
 
-                // A null templateModel makes this line throw, and the catch below logs it. Fields
-                // assigned before a failing line keep their new values.
-                TextBox_App.Text = templateModel.appname_h1;
-                ImageItem_Image.SetImagePath(templateModel.pic_img);
-                HttpUrlItem_Download.SetUrl(templateModel.iosdownload_url);
+        /// <summary>
+        /// 将模板数据写入界面
+        /// </summary>
+        /// <param name="aTemplate"></param>
+        private void ApplyTemplate(Template_Ios aTemplate)
+        {
+            try
+            {
+                TextBox_App.Text = aTemplate.appname_h1;
+                ImageItem_Image.SetImagePath(aTemplate.pic_img);
+                HttpUrlItem_Download.SetUrl(aTemplate.iosdownload_url);
             }
             catch (Exception ex)
             {
